On an empty label array, First and Last still return a label, although there is no element behind it. The indexer also passes any index on unchecked, and Resize passes on bounds that describe no possible array, such as an upper bound well below the lower one. Callers get a meaningless label or an obscure failure far from the mistake. First and Last should fail with an InvalidOperationException on an empty array. The indexer, for reads and writes, and Resize should fail with an ArgumentOutOfRangeException that explains the problem. Valid use, including resizing to empty, must behave as before.

The wrapper already knows when it is empty: IsEmpty compares the length field with zero, and the comment there spells out that Upper then falls below Lower. The members that hand out or store elements do not act on that knowledge. First and Last always construct a TDF_Label, the indexer passes theIndex on as it came, and Resize passes both bounds straight to Module1.LabelArray1Resize. An invalid request therefore either looks like a success or fails somewhere that says nothing about the caller's mistake.

Last shows this most clearly. It takes the length times 4, adds the element pointer and subtracts 4. With an element pointer of 4096 and a length of 3 that gives 4104, which is the third slot. With a length of 0 it gives 4092, one slot before the first, and the caller receives an ordinary-looking TDF_Label around it. First on the same empty array wraps 4096, the place where an element would be if there were one. Neither result can be told apart from a real label by looking at the wrapper.

For First and Last I want an InvalidOperationException, because no argument is at fault; the state of the array is. Returning null would be the softer choice, and Cast sets a precedent of sorts by returning null for a zero pointer. But a null label only moves the failure to the next line that uses it, and callers who treat these properties as always giving a label would have no hint why. An exception that names the property and says that the array is empty is more useful, and IsEmpty is there for anyone who wants to ask first.

The indexer is a different case, since there the caller supplies the wrong value. ArgumentOutOfRangeException fits, carrying the parameter name and the offending index. The bounds are not zero-based, which is exactly why mistakes are likely: someone used to ordinary .NET arrays will try index 0 on an array that starts at 5. So the message states the permitted range. For an empty array a range such as 1 to 0 would only confuse, so that case gets its own wording.

Take Lower 5 and Length 2, the example in the indexer's comment. Today index 7 goes to LabelArray1Value or LabelArray1SetValue unchanged. With the check, 7 minus 5 is 2, which is not below the length, so the call throws and reports that the index must lie between 5 and 6. Index 6 gives 1 and passes, and index 4 gives minus 1 and throws. I compute this distance from Lower as a long, because subtracting two Int32 values at opposite extremes would wrap. Comparing the distance with Length also avoids relying on Upper, which can itself wrap for an empty array whose Lower is the smallest Int32.

In the setter the check comes before Module1._ToCPP converts the label, so a refused write does no work at all. If both the index and the label are bad, the index error is now what the caller sees. I leave the treatment of the label itself alone; what _ToCPP does with a null is its own matter and not part of this need.

Resize needs a rule that does not break a legitimate use. Refusing every upper bound below the lower one would be simpler, but the class treats Lower 1 with Upper 0 as a well-formed empty array, and a caller may be resizing to exactly that. So the test is on the resulting length: upper minus lower plus 1, again as a long. Resize(1, 0, false) gives 0 and is forwarded as now. Resize(5, 3, false) gives minus 1 and throws.

There is also an upper limit. The length is read as an int, so bounds spanning more than Int32.MaxValue elements cannot be represented. Resize(-1, Int32.MaxValue, false) asks for 2147483649 elements and is refused by the same condition. This does not promise that every accepted size can be allocated; a huge but representable request still goes to the native side, and what happens there stays its business.

The two element checks go into small private methods, since the empty check serves First and Last and the index check serves both accessors. The Resize check has one user, so it stays inline. The checks read the live properties on every call instead of remembering a length. That matters because TDataStd_HLabelArray1 builds a fresh non-owning wrapper around its native array each time Array1 is read, so one wrapper can be resized while another over the same memory is still in use.

Enumeration deserves a look before this goes in. GetEnumerator hands the array to NCollection_Array1Enum, which probably walks from Lower to Upper through the indexer. If so, a normal foreach never meets the new exceptions, and an empty array yields nothing. If it reads an element before the first MoveNext, or touches First on an empty array, that would now throw, so it still has to be checked.

Tests should pin the edges and not only the middle. On an array from 5 to 6, reading and writing 5 and 6 must work while 4 and 7 throw for both accessors. On an empty array, First, Last and any index must throw with their respective types, and foreach must finish quietly. For Resize, reversed bounds and the oversized span must throw and leave Lower and Length as they were, while a single-element range must still go through. The comments that say the index is forwarded unchecked have to be corrected as well, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * property and Resize calls GC.KeepAlive after touching native memory, so the wrapper stays
  * reachable during the access. Cast returns null for IntPtr.Zero, and Clone passes the same native
  * pointer to a new wrapper. Last is the element pointer plus Length times 4 minus 4, e.g. Length 3
- * points 8 bytes past First.
+ * points 8 bytes past First. First and Last throw InvalidOperationException on an empty array. The
+ * indexer throws ArgumentOutOfRangeException for an index outside Lower..Upper, and Resize does so
+ * for bounds whose length is negative or does not fit an Int32.
  */
 namespace Occt
 {
@@ -43,7 +45,8 @@
         public unsafe Boolean IsEmpty
         {
             // Empty means the length field is zero. Upper, computed as Lower + Length - 1, then
-            // drops below Lower, e.g. Lower 1 gives Upper 0.
+            // drops below Lower, e.g. Lower 1 gives Upper 0. First, Last and the indexer have no
+            // element to refer to in that state and throw.
             [return: MarshalAs(UnmanagedType.U1)]
             get { var result = *(int*)((byte*)NativeInstance + 8) == 0; GC.KeepAlive(this); return result; }
         }
@@ -63,20 +66,33 @@
         }
 
         /// <summary>Firsts this instance</summary>
-        public unsafe TDF_Label First { get { var label = new TDF_Label((global::TDF_Label*)*(int*)((byte*)NativeInstance + 12), false); GC.KeepAlive(this); return label; } }
+        /// <exception cref="InvalidOperationException">The array is empty</exception>
+        public unsafe TDF_Label First { get { CheckNotEmpty(nameof(First)); var label = new TDF_Label((global::TDF_Label*)*(int*)((byte*)NativeInstance + 12), false); GC.KeepAlive(this); return label; } }
 
         /// <summary>Lasts this instance</summary>
-        public unsafe TDF_Label Last { get { var label = new TDF_Label((global::TDF_Label*)(*(int*)((byte*)NativeInstance + 8) * 4 + *(int*)((byte*)NativeInstance + 12) - 4), false); GC.KeepAlive(this); return label; } }
+        /// <exception cref="InvalidOperationException">The array is empty</exception>
+        public unsafe TDF_Label Last { get { CheckNotEmpty(nameof(Last)); var label = new TDF_Label((global::TDF_Label*)(*(int*)((byte*)NativeInstance + 8) * 4 + *(int*)((byte*)NativeInstance + 12) - 4), false); GC.KeepAlive(this); return label; } }
 
         /// <summary>Gets the l value</summary>
         public unsafe TDF_Label this[Int32 theIndex]
         {
             // Indices are bound to Lower..Upper rather than starting at zero, e.g. Lower 5 and
-            // Length 2 allow 5 and 6. The index is forwarded without a range check here.
-            get { var label = new TDF_Label(Module1.LabelArray1Value(NativeInstance, theIndex), false); GC.KeepAlive(this); return label; }
-            // The label is converted with Module1._ToCPP before the native write, which also takes
-            // the index unchanged.
-            set { Module1.LabelArray1SetValue(NativeInstance, theIndex, Module1._ToCPP(value)); GC.KeepAlive(this); }
+            // Length 2 allow 5 and 6. Any other index is refused before the native call.
+            get
+            {
+                CheckIndex(theIndex);
+                var label = new TDF_Label(Module1.LabelArray1Value(NativeInstance, theIndex), false);
+                GC.KeepAlive(this);
+                return label;
+            }
+            // The label is converted with Module1._ToCPP before the native write. The index is
+            // checked first, so a refused write converts nothing.
+            set
+            {
+                CheckIndex(theIndex);
+                Module1.LabelArray1SetValue(NativeInstance, theIndex, Module1._ToCPP(value));
+                GC.KeepAlive(this);
+            }
         }
 
         #endregion Properties
@@ -84,7 +100,16 @@
         #region Methods
 
         /// <summary>resize</summary>
-        public unsafe void Resize(Int32 theLower, Int32 theUpper, [MarshalAs(UnmanagedType.U1)] Boolean theToCopyData) { Module1.LabelArray1Resize(NativeInstance, theLower, theUpper, theToCopyData); GC.KeepAlive(this); }
+        /// <exception cref="ArgumentOutOfRangeException">The bounds give a negative length or one beyond Int32</exception>
+        public unsafe void Resize(Int32 theLower, Int32 theUpper, [MarshalAs(UnmanagedType.U1)] Boolean theToCopyData)
+        {
+            // An upper bound of theLower - 1 gives length 0, the empty array, and stays allowed.
+            var length = (long)theUpper - theLower + 1;
+            if (length < 0 || length > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, $"The bounds {theLower} to {theUpper} do not describe a valid array length.");
+            Module1.LabelArray1Resize(NativeInstance, theLower, theUpper, theToCopyData);
+            GC.KeepAlive(this);
+        }
 
         /// <summary>Gets the enumerator</summary>
         public IEnumerator<TDF_Label> GetEnumerator() => new NCollection_Array1Enum<TDF_Label>(this);
@@ -95,6 +120,26 @@
         /// <summary>Gets the enumerator</summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator1();
 
+        /// <summary>Throws when the array has no element for the given property to return</summary>
+        private void CheckNotEmpty(String propertyName)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException($"{propertyName} is not available because the label array is empty.");
+        }
+
+        /// <summary>Throws when the index lies outside Lower..Upper</summary>
+        private void CheckIndex(Int32 theIndex)
+        {
+            // The distance from Lower is taken as a long so that extreme values cannot wrap.
+            var offset = (long)theIndex - Lower;
+            if (offset >= 0 && offset < Length)
+                return;
+            var message = IsEmpty
+                ? "The label array is empty, so no index is valid."
+                : $"The index must lie between {Lower} and {Upper}.";
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, message);
+        }
+
         #endregion Methods
     }
 }
